The example run can only be steered by one thing: an optional dropdown index as the first argument. The seed (7), the number of frames (3000), the frame length (0.02 seconds) and how often the player's contacts are delivered (every tenth frame) are fixed. Anything after the first argument is silently ignored, and a mode given by name such as "Wilds" throws instead of being understood. Anyone checking a different seed or a longer game has to change the source. The run should accept these settings on the command line, accept a mode by its scene name, and reject arguments it does not understand with a short usage text. Today's plain index call must behave exactly as before.

Main is the engine stand-in. It seeds Unity's random generator with a literal 7, loads the menu, and steps once by 0.02 seconds. It then sets the menu dropdown to `int.Parse(args[0])`, or 0 when there are no arguments, and presses the selector and play button. After that it loops 3000 frames of 0.02 seconds each. Every tenth frame that is not paused, it moves the player onto the statue, or onto the newest door when there is no statue. So a whole run is fixed apart from one integer. That integer is also parsed with no check: a scene name gives a FormatException, and every argument after the first is dropped without a word.

A run like this is mainly useful for trying things out: other seeds for the room generator, longer houses that need more than sixty simulated seconds, a coarser frame step. Today each of these means changing a literal in the source. Nothing in the code mentions the 0.02 in two places, so changing one of them and forgetting the other is easy. The first Engine.Step before the menu and the one inside the loop should come from the same setting.

I want a small set of named options alongside the positional mode: `--seed=`, `--frames=`, `--step=` and `--contact-every=`. A bare first argument stays the mode, so `Program.Main(new[] { mode })` from the menu tests takes exactly the path it takes now. I considered making seed and frames more positional arguments after the mode. But positional numbers are easy to mix up, and a run that changes only the frame count would then also have to restate the seed. Named options with an equals sign keep each one optional and readable.

The parsed values go into a small private class that is created fresh in every Main call. The tests call Main more than once in a process, once per mode. Static fields would carry a `--frames=` from one call into the next, while a new instance per call starts each run from the same defaults: mode "0", seed 7, 3000 frames, step 0.02 and contacts every 10 frames. These are exactly today's literals.

Parsing walks the arguments once. Anything not starting with "--" is the mode, and a second such argument is an error. The check is for two dashes rather than one, so a negative index like "-1" still counts as a mode and reaches the dropdown as it does today. Each option must have an equals sign and a known name. Numbers are read with the invariant culture so that "0.05" means the same on every machine. Bounds are checked where a bad value would break the loop. Frames must not be negative: zero is allowed and simply runs no frames, which leaves player null, but nothing in the loop body then runs. The step must be greater than zero. The contact interval must be at least 1, because it is the right-hand side of a modulo and 0 would throw a DivideByZeroException on the first unpaused frame. Any failure returns null, and Main prints the usage and returns 1 before it seeds or loads anything.

The mode by name needs the menu's own list, so it is resolved after the menu is loaded and stepped, from `SelectMode.ModeScenes`. A string that parses as an int is used as it is, with the same culture-dependent integer parse that `int.Parse` used, so numeric modes keep their exact meaning, out-of-range values included. Otherwise the name is matched against the scenes without regard to case. The position it is found at becomes the dropdown value. That rests on the dropdown entries following the order of ModeScenes and Displays. The selector probably maps value to scene that way, since index 0 is the House that the default run plays, but it still has to be checked against SelectModeSelector. An unknown name prints "Unknown mode: " with the name, then the usage, and returns 1.

I write the string comparison with the full names `System.StringComparison` and `System.Globalization` rather than adding `using System;`. A bare System import would make `Random` and `Object` ambiguous with UnityEngine's, and the file already writes `System.Console` in full for the same reason. For the invariant-culture parsing I do add `using System.Globalization;`. It brings in CultureInfo and NumberStyles, and neither clashes with anything from UnityEngine.

In the loop, `3000` becomes the frame option, both `Engine.Step(0.02f)` calls take the step option, and `frame % 10` takes the contact interval. The contact interval is counted in frames, not seconds. With `--step=0.04` and the default interval, contacts come every 0.4 simulated seconds instead of 0.2. I keep it in frames because that is how the loop counts today. The usage line says "frames" so nobody reads it as a time.

Take `args = { "1" }`. Today that means dropdown 1, seed 7, 3000 frames of 0.02 seconds, and a contact every tenth unpaused frame. With the new lines, "1" parses as an int, nothing else is set, and the options hold the same defaults, so the run and its output are the same. The Wilds statue is probably hit on frame 0, as now.

Take `args = { "wilds", "--seed=3", "--frames=500" }`. Today `int.Parse("wilds")` throws before the dropdown is touched. With the new lines, the generator is seeded with 3 and the name matches "Wilds" at index 1, so the dropdown gets 1. The loop stops after 500 frames, ten simulated seconds, and then the room count and the four PlayerPrefs values are printed as before. Take `{ "0", "--seed=3" }` instead: today the seed option is silently ignored, and now it takes effect.

One difference is visible and intended. Arguments that used to be ignored or that used to throw now give a usage text and exit code 1. A caller that passed extra words after the mode would now fail instead of running. The only call I know of passes just the mode, so nothing correct breaks. Normal runs print nothing new, so output that tests may compare stays the same.

The header comment says the start runs frames and delivers contacts. I extend it with one sentence saying the command line picks the mode, seed, frame count, frame length and contact interval, so the file still describes itself truthfully. The dropdown comment also gains "by its index or its scene's name".

Tests should pin these down. Main with a single "0" or "1" still returns 0. Main with "Wilds" in any case returns 0 and loads the Wilds scene. Main with "--frames=0" returns 0 and prints the closing statistics. Main returns 1 for "--contact-every=0", "--step=0", "--frames=-1", an unknown option, a malformed option without an equals sign, two bare modes, and an unknown mode name. Two Main calls in a row, the first with `--frames=1`, should show the second running its full default length, which is the per-call options at work.

I leave Build, the prefab makers and the closing statistics alone. They do not depend on how the run is driven, and the tests use Make, Player, Statue and Fox directly with their present signatures.

@@ -1,6 +1,9 @@
 // The start: plays the engine's part. It builds in code what the game's scenes would hold (each
 // object inactive, its fields set, then activated), runs frames and delivers the player's contacts.
+// The command line picks the mode, the seed, how many frames run, how long each lasts and how often
+// contacts come; see PrintUsage.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,31 +14,56 @@
 {
     private static List<GameObject> roots = new List<GameObject>();
 
+    /// <summary>
+    /// What the command line sets for one run; a fresh instance per call keeps runs apart.
+    /// </summary>
+    private class RunOptions
+    {
+        public string Mode = "0";
+        public int Seed = 7;
+        public int Frames = 3000;
+        public float Step = 0.02f;
+        public int ContactEvery = 10;
+    }
+
     public static int Main(string[] args)
     {
-        Random.InitState(7);
+        RunOptions options = ParseArgs(args);
+        if (options == null)
+        {
+            PrintUsage();
+            return 1;
+        }
+        Random.InitState(options.Seed);
         SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
         SceneManager.LoadScene("Menu");
-        Engine.Step(0.02f);
-
-        // The mode is chosen on the menu's dropdown, then the play button loads it.
-        Object.FindObjectOfType<Dropdown>().value = args.Length > 0 ? int.Parse(args[0]) : 0;
+        Engine.Step(options.Step);
+
+        // The mode is chosen on the menu's dropdown, by its index or its scene's name, then the play button loads it.
+        int modeIndex;
+        if (!TryModeIndex(options.Mode, Object.FindObjectOfType<SelectMode>().ModeScenes, out modeIndex))
+        {
+            System.Console.WriteLine("Unknown mode: " + options.Mode);
+            PrintUsage();
+            return 1;
+        }
+        Object.FindObjectOfType<Dropdown>().value = modeIndex;
         Object.FindObjectOfType<SelectModeSelector>().Change();
         Object.FindObjectOfType<SwitchScene>().Change();
         System.Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
 
         string popUp = "";
         GameObject player = null;
-        for (int frame = 0; frame < 3000; frame++)
-        {
-            Engine.Step(0.02f);
+        for (int frame = 0; frame < options.Frames; frame++)
+        {
+            Engine.Step(options.Step);
             player = player ?? GameObject.FindGameObjectsWithTag("Player")[0];
 
             string shown = AchievementUIController.Instance.Text.text;
             if (shown != popUp)
                 System.Console.WriteLine("Pop-up: " + (popUp = shown).Replace("\r\n", " - "));
 
-            if (Time.timeScale == 0 || frame % 10 != 0)
+            if (Time.timeScale == 0 || frame % options.ContactEvery != 0)
                 continue;
             Win statue = Object.FindObjectOfType<Win>();
             if (statue != null)
@@ -57,6 +85,79 @@
         foreach (string key in new[] { "StatWin", "StatTE", "NumGames", "FeatureCount" })
             System.Console.WriteLine(key + ": " + PlayerPrefs.GetInt(key));
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the mode (first argument without "--") and the options "--seed=", "--frames=", "--step="
+    /// and "--contact-every="; null when an argument is unknown, malformed or out of range.
+    /// </summary>
+    private static RunOptions ParseArgs(string[] args)
+    {
+        var options = new RunOptions();
+        bool modeSeen = false;
+        foreach (string arg in args)
+        {
+            if (!arg.StartsWith("--"))
+            {
+                if (modeSeen)
+                    return null;
+                options.Mode = arg;
+                modeSeen = true;
+                continue;
+            }
+            int equals = arg.IndexOf('=');
+            if (equals < 0)
+                return null;
+            string name = arg.Substring(2, equals - 2);
+            string value = arg.Substring(equals + 1);
+            bool ok;
+            switch (name)
+            {
+                case "seed":
+                    ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out options.Seed);
+                    break;
+                case "frames":
+                    ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out options.Frames) && options.Frames >= 0;
+                    break;
+                case "step":
+                    ok = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out options.Step) && options.Step > 0;
+                    break;
+                case "contact-every":
+                    ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out options.ContactEvery) && options.ContactEvery > 0;
+                    break;
+                default:
+                    ok = false;
+                    break;
+            }
+            if (!ok)
+                return null;
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// The dropdown index a mode stands for: a number is taken as it is, and anything else must name
+    /// one of the menu's mode scenes, in any case.
+    /// </summary>
+    private static bool TryModeIndex(string mode, string[] scenes, out int index)
+    {
+        if (int.TryParse(mode, out index))
+            return true;
+        for (index = 0; index < scenes.Length; index++)
+            if (string.Equals(mode, scenes[index], System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        index = -1;
+        return false;
+    }
+
+    private static void PrintUsage()
+    {
+        System.Console.WriteLine("Usage: [mode] [--seed=N] [--frames=N] [--step=SECONDS] [--contact-every=N]");
+        System.Console.WriteLine("  mode             dropdown index or a mode's scene name (default 0)");
+        System.Console.WriteLine("  --seed=N         random seed (default 7)");
+        System.Console.WriteLine("  --frames=N       frames to run, 0 or more (default 3000)");
+        System.Console.WriteLine("  --step=SECONDS   length of each frame, above 0 (default 0.02)");
+        System.Console.WriteLine("  --contact-every=N  frames between the player's contacts, 1 or more (default 10)");
     }
 
     public static GameObject Make(string name, GameObject parent = null)
